The summary of active zone discounts by client and article can report more discounts than exist. When an article code has more than one row in the product table, the remaining count is multiplied by the number of those rows, or the same client and article come back on several lines if the names differ. Each client and article should give exactly one line, with the real number of active discounts and a single article name chosen the same way every time. Articles without a name must still show their code, and the columns and the order must stay as they are, because people rely on that count.

DescuentoArticuloZonaListadoDetalle returns one SQL text that does two jobs in a single step. It joins tbDescuentosZona to AFACProductos to obtain the article name, and it counts with COUNT(*) over the result of that join. The count is therefore a count of joined rows, not of discounts. The two are the same only while every article code matches at most one product row.

Nothing in the query enforces that condition. The join is on Codigo alone, and the GROUP BY includes p.Nombre, so the product table influences both the number in Restantes and the number of lines. Whether the database has a unique index on that code still has to be checked. Even if it does today, a count of discounts should not depend on a table that is only there to supply a description.

Take client C1 and article A1 with three active discounts, and suppose A1 has two product rows, both named Caja. The present query joins each discount twice, groups the six rows together and returns one line: C1, Caja, 6. If the two names are Caja and Caja grande, the grouping by name splits them and the result is two lines for the same client and article, each with 3. Anyone adding up the column gets 6 again. The first case is worse, since a single line with a wrong number looks perfectly normal.

The clean cure is to finish the count before any other table comes in. I put the active discounts in a derived table grouped by ClienteCodigo and ArticuloCodigo, where COUNT(*) really does count discount rows. On the other side, the product table is reduced to one row per Codigo. Joining one row to at most one row cannot multiply anything, so the outer query needs no grouping at all. With the new text the first example gives C1, Caja, 3, and the second gives a single line, C1, Caja grande, 3.

Removing p.Nombre from the GROUP BY means some rule has to pick the name when there are several. I use MAX(Nombre). It ignores nulls, so a product row without a name does not hide another that has one, and a blank name sorts below a real one, so it only wins when there is nothing better. The choice is arbitrary between two genuine names, but it is stable from one run to the next. A TOP 1 without a meaningful order would not promise that, and I know of no column that says which product row should be preferred.

A smaller alternative is COUNT(DISTINCT d.Id) together with MAX(p.Nombre), dropping the name from the grouping. That also gives correct figures, because IDX tells me the discounts have an Id column, provided that Id is unique. I still prefer the two derived tables. The other form lets the join multiply the rows and then removes the repeats, so the count stays correct only as long as everyone remembers the DISTINCT. Adding only the DISTINCT would not be enough either: with p.Nombre still in the GROUP BY, the two-name example would keep its two lines.

For articles with zero or one product row the result must not move. An article missing from the product table still goes through the LEFT JOIN and falls back to ArticuloCodigo through ISNULL, exactly as now. I keep ISNULL rather than switching to COALESCE, because the two decide the result type differently and that is not part of this problem. A single product row with a blank name still shows blank, as it does today. The filter on Activo = 1 stays with the discounts, inside the derived table, so inactive ones are still left out and a pair with only inactive discounts still gives no line.

The shape of the output also has to hold. DescuentoArticuloZonasDAL takes the text from this method into a local string and probably runs it as it is, reading the columns by name. I therefore keep Cliente, DescArticulo and Restantes with the same names and in the same order, and keep sorting by client code and then article code. The method remains public, static and without parameters, and the query still takes no SQL parameters. The pieces it is built from are private constants, so they do not widen what DbSql offers to others, and the existing CLIENTE and ARTICULO constants supply the column names.

There is some cost: the product table is now grouped by code before the join. For a summary that already aggregates all active discounts I expect that to be acceptable, though the plan is worth a look if the product table is very large. MAX over null names can also raise the server's usual informational warning about nulls in an aggregate, which is not an error and does not affect the rows.

A test should run against a small database, since comparing the SQL text would prove little. It should pin the two examples above, with 3 on a single line in both; an article with no product row, which shows its code; a repeated code where one name is null, which shows the other name; and an inactive discount that does not count. A case with unique product codes, several clients and several articles should confirm that lines, values and order match what the present query returns.

@@ -138,6 +138,8 @@
     /// <summary>
     /// Columnas y condiciones de la tabla de descuentos por artículo y zona (tbDescuentosZona).
     /// Las condiciones llevan sus parámetros en el orden en que los pasan las llamadas.
+    /// El resumen por cliente y artículo cuenta solo filas de esta tabla; la de productos no aporta
+    /// más que el nombre del artículo.
     /// </summary>
     public static class DbSql
     {
@@ -148,6 +150,10 @@
         public const string ZONA_ORIGEN = "ZonaOrigenCodigo";
         public const string ZONA_DESTINO = "ZonaDestinoCodigo";
 
+        // Tablas que lee el resumen por cliente y artículo.
+        private const string TABLA_DESCUENTOS = "tbDescuentosZona";
+        private const string TABLA_ARTICULOS = "AFACProductos";
+
         public const string WHERE_NOT_ID = "ClienteCodigo = @Cliente AND ArticuloCodigo = @Articulo AND ZonaOrigenCodigo = @ZonaOrigen AND ZonaDestinoCodigo = @ZonaDestino AND Id <> @Id";
         public const string WHERE_2_ZONAS = "ZonaOrigenCodigo = @ZonaOrigen AND ZonaDestinoCodigo = @ZonaDestino";
         public const string DESDE_HASTA_CLIENTE = "ClienteCodigo >= @ClienteI AND ClienteCodigo <= @ClienteO";
@@ -156,16 +162,38 @@
         public const string DESDE_HASTA_ZONA_DESTINO = "ZonaDestinoCodigo >= @ZonaI AND ZonaDestinoCodigo <= @ZonaO";
 
         /// <summary>
+        /// Descuentos activos contados por cliente y artículo, una fila por pareja. El recuento se
+        /// cierra aquí, antes de unir nada, para que ninguna otra tabla pueda aumentarlo.
+        /// </summary>
+        private const string DESCUENTOS_ACTIVOS =
+            "SELECT " + CLIENTE + ", " + ARTICULO + ", COUNT(*) AS Restantes" +
+            " FROM " + TABLA_DESCUENTOS +
+            " WHERE Activo = 1" +
+            " GROUP BY " + CLIENTE + ", " + ARTICULO;
+
+        /// <summary>
+        /// Un solo nombre por código de artículo. Si el código está repetido, MAX descarta los
+        /// nombres nulos, deja los vacíos para cuando no hay otro y elige siempre el mismo.
+        /// </summary>
+        private const string NOMBRES_ARTICULO =
+            "SELECT Codigo, MAX(Nombre) AS Nombre" +
+            " FROM " + TABLA_ARTICULOS +
+            " GROUP BY Codigo";
+
+        /// <summary>
         /// Descuentos activos que quedan por cliente y artículo: columnas Cliente, DescArticulo
-        /// (nombre del artículo) y Restantes (cantidad de descuentos).
+        /// (nombre del artículo, o su código si no tiene nombre) y Restantes (cantidad de descuentos).
+        /// Da una sola fila por cliente y artículo, aunque el código del artículo esté repetido en
+        /// la tabla de productos.
         /// </summary>
         public static string DescuentoArticuloZonaListadoDetalle()
         {
-            return "SELECT d.ClienteCodigo AS Cliente, ISNULL(p.Nombre, d.ArticuloCodigo) AS DescArticulo, COUNT(*) AS Restantes" +
-                   " FROM tbDescuentosZona d LEFT JOIN AFACProductos p ON p.Codigo = d.ArticuloCodigo" +
-                   " WHERE d.Activo = 1" +
-                   " GROUP BY d.ClienteCodigo, d.ArticuloCodigo, p.Nombre" +
-                   " ORDER BY d.ClienteCodigo, d.ArticuloCodigo";
+            return "SELECT d." + CLIENTE + " AS Cliente," +
+                   " ISNULL(p.Nombre, d." + ARTICULO + ") AS DescArticulo," +
+                   " d.Restantes AS Restantes" +
+                   " FROM (" + DESCUENTOS_ACTIVOS + ") d" +
+                   " LEFT JOIN (" + NOMBRES_ARTICULO + ") p ON p.Codigo = d." + ARTICULO +
+                   " ORDER BY d." + CLIENTE + ", d." + ARTICULO;
         }
     }
 
